The post-game victory view shows its result all at once: both scores and the score slider are already at their final values when the player first sees them, so the winning margin has no moment of its own. We want the result to play out. After a short pause, both scores count up from zero at the same pace, the lower one stops first, and the slider follows. A tap jumps to the final result, and the timing is adjustable in the inspector. The message still appears immediately. Games shown without scores stay still, and a game without points centres the slider.

Today the scoring branch writes the finished result in one go. It activates both score labels, puts OpponentScore and MyScore into them as text, and sets the slider to the player's share of the total. Nothing changes after that, so the player arrives at a static picture. For a screen whose whole point is celebrating a win, that leaves the most interesting information, how far ahead the player finished, to a line of text beside two still numbers.

The cause is simply that the view has no notion of time. The class has Awake and methods that fill the widgets, and each widget receives its last value at once. To play the result out, the view has to remember the final scores, know how far along it is, and repaint the labels and the slider as the count advances. That is a small amount of state: two final scores, an elapsed time and a flag that says whether a count is running.

The pace is the main design choice. One option scales both scores by the same progress, so both arrive together. That makes the slider useless during the count: the ratio of two numbers scaled equally is the same at every step, so it would sit at its final value from the start. I prefer to raise one common counter towards the higher score and cap each side at its own result. The scores then climb level, the lower one stops, and the other pulls away.

With that choice the slider needs no animation of its own. I can compute it from the scores currently on screen, using the same formula the present code uses for the final ones. While the scores are level it rests in the middle, and it starts moving as soon as one side stops. Labels and slider can never disagree, because one method paints all three from the same pair of numbers.

Take a win of 120 against 85. The present lines show 120 and 85 immediately and set the slider to 120 / 205, about 0.585. With a pause of 0.4 seconds and a count of 1.5 seconds, the new lines first show 0 and 0 with the slider at 0.5. At 1.15 seconds the counter is halfway, so both labels read about 60 and the slider is still central. At 1.525 seconds the counter is about 90, the labels read 90 and 85, and the slider is near 0.514. From 1.9 seconds on, everything equals what is shown today.

The first step also exposes a division problem that already exists at the edge. If both scores are zero, the present expression divides 0 by 0 in floating point, which gives NaN for the slider. A count from zero passes through that state every time, so it can no longer be treated as unlikely. When the total is zero, the slider takes the central value 0.5. A game that truly ends 0 to 0 benefits from the same rule, since it stays centred throughout.

For driving the count I considered a coroutine, which reads nicely for a timed sequence. The drawback is that Unity refuses to start a coroutine on an inactive game object, and the data for this view is probably filled in before the view is pushed on screen. Update has no such restriction: it does not run while the object is inactive, so the count waits and begins once the view is active. If the object happens to be active already, it starts on the next frame.

I use unscaled time for the elapsed seconds. This is a post-game screen, and if anything sets the time scale to zero at the end of a round, scaled time would leave both scores stuck at zero. A long frame just moves the count further ahead. Since progress is clamped to the range from 0 to 1, an overshoot cannot push a score beyond its result, and the last repaint lands exactly on the stored final scores.

An animation that cannot be skipped soon becomes an annoyance, so a press anywhere while the count is running finishes it. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, the first finger. It does not consume the press, so a tap on a button still does that button's work while the scores settle. Once the count is over, Update returns immediately and further taps mean nothing to it.

The branch that hides both scores and sets the slider to 0.5 needs attention too. A view object may well be filled more than once, and a count left over from an earlier game would keep running. Its next Update would overwrite the centred slider with a share belonging to the old game. That branch therefore has to stop any running count before it centres the slider. In the scoring branch, starting a new count replaces the final scores and resets the elapsed time, so nothing carries over there.

The congratulation message stays as it is and is set at once. It already states the margin, so one could argue for holding it back until the count ends. That would mean leaving the label blank, or showing a previous game's text, for almost two seconds. It would also tie the localised wording to the animation. The message gives the headline and the count illustrates it, which I find the calmer result.

The pause and the duration become public fields, as the other inspector settings of this class are. Existing prefabs hold no value for them, so Unity uses the initialisers, 0.4 and 1.5 seconds. A duration of zero or less paints the final result directly, pause included. That gives designers a way to turn the effect off, and it keeps the progress calculation from ever dividing by zero. The game scene refers to this class by its type, and that reference is unaffected.

Scores are kept as long, which accepts an int without a cast and matches the type already used for the margin. The common counter is calculated in double before it is truncated, so a full progress of 1 returns the higher score exactly. The texts come from plain ToString calls, as they do now. The labels and the slider are repainted every frame during the count, which is a modest cost on a screen that does little else for under two seconds.

Tests should pin down a few moments rather than the whole curve. Right after the view is filled with 120 against 85, the labels read 0 and 0 and the slider is 0.5; after the full time, or after a press, they read 120 and 85 with the slider at 120 / 205. A 0 to 0 game must keep the slider at 0.5. Filling the view with a game that hides its scores during a running count must leave the slider centred on later frames. With a duration of zero, the final values must be there immediately.

@@ -2,8 +2,9 @@
  * Fills a post-game victory view from a Spitfire.Game and handles its buttons. SetData must run
  * before the view is used: it looks up the FacebookIntegration on the object tagged "Facebook" and
  * picks a share layout when the opponent matches a Facebook friend, or a rematch layout otherwise.
- * It then calls SetProfileImages, which fills avatars, names, scores, the score slider and the
- * congratulation text. Open pushes the view controller stored statically by Awake, so it needs an
+ * It then calls SetProfileImages, which fills avatars, names and the congratulation text and starts
+ * the score reveal: Update counts both scores up from zero at the same pace and moves the score
+ * slider along with them. Open pushes the view controller stored statically by Awake, so it needs an
  * instance to have awakened first.
  */
 using System;
@@ -26,6 +27,16 @@
 	public Text opponentScore;
 	public Text meUsername;
 	public Text opponentUsername;
+	/// <summary>
+	/// Seconds both scores rest at zero before they start to count.
+	/// </summary>
+	public float scoreRevealDelay = 0.4f;
+	/// <summary>
+	/// Seconds the higher score takes to count up; zero or less shows the final result at once.
+	/// </summary>
+	public float scoreRevealDuration = 1.5f;
+
+	private const float CenteredSliderValue = 0.5f;
 
 	/// <summary>
 	/// Set by FBFriendBeaten; ShareClicked skips posting while it is null.
@@ -33,6 +44,13 @@
 	private string friendID;
 	
 	private FacebookIntegration facebook;
+
+	// State of the score reveal; the final scores are where the count ends.
+	private long finalMeScore;
+	private long finalOpponentScore;
+	private float revealElapsed;
+	private bool isRevealing;
+
 	/// <summary>
 	/// Holds the view controller of the most recently awakened instance; Open reads it.
 	/// </summary>
@@ -46,6 +64,28 @@
 	private void Awake()
 	{
 		s_viewController = GetComponent<RuzzleViewController>();
+	}
+
+	private void Update()
+	{
+		if(!isRevealing)
+		{
+			return;
+		}
+
+		// Unscaled, so that a time scale of zero cannot leave the scores stuck at zero.
+		revealElapsed += Time.unscaledDeltaTime;
+
+		// A tap anywhere skips to the final result.
+		bool skipped = Input.GetMouseButtonDown(0);
+		if(skipped || revealElapsed >= scoreRevealDelay + scoreRevealDuration)
+		{
+			FinishScoreReveal();
+		}
+		else
+		{
+			ShowRevealProgress();
+		}
 	}
 	
 	public void SetData(Spitfire.Game game)
@@ -120,18 +160,17 @@
 			}
 			opponentScore.gameObject.SetActive(false);
 			meScore.gameObject.SetActive(false);
-			slider.value = 0.5f;
+			// A reveal still running for an earlier game would move the slider away again.
+			isRevealing = false;
+			slider.value = CenteredSliderValue;
 		}
 		else
 		{
 			opponentScore.gameObject.SetActive(true);
 			meScore.gameObject.SetActive(true);
 			
-			opponentScore.text = game.OpponentScore.ToString();
-			meScore.text = game.MyScore.ToString();
-
-			// The float cast avoids integer division; e.g. 120 against 80 gives 120 / 200 = 0.6.
-			slider.value = (float) game.MyScore / (game.MyScore + game.OpponentScore);
+			StartScoreReveal(game.MyScore, game.OpponentScore);
+
 			if (fbFriend != null)
 			{
 				congratsText.text = string.Format(LocalizationManager.Localize("You beat {0} with {1} points."),  fbFriend.name, diff.ToString());
@@ -143,6 +182,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts counting from zero to the given scores. Update drives the count, so on an inactive
+	/// view it waits until the view becomes active.
+	/// </summary>
+	private void StartScoreReveal(long myResult, long opponentResult)
+	{
+		finalMeScore = myResult;
+		finalOpponentScore = opponentResult;
+		revealElapsed = 0f;
+
+		if(scoreRevealDuration > 0f)
+		{
+			isRevealing = true;
+			ShowScores(0, 0);
+		}
+		else
+		{
+			FinishScoreReveal();
+		}
+	}
+
+	private void FinishScoreReveal()
+	{
+		isRevealing = false;
+		ShowScores(finalMeScore, finalOpponentScore);
+	}
+
+	private void ShowRevealProgress()
+	{
+		float progress = Mathf.Clamp01((revealElapsed - scoreRevealDelay) / scoreRevealDuration);
+
+		// Both sides share one counter, so the lower score stops first and the other pulls away.
+		long counter = (long) (Math.Max(finalMeScore, finalOpponentScore) * (double) progress);
+		ShowScores(Math.Min(counter, finalMeScore), Math.Min(counter, finalOpponentScore));
+	}
+
+	private void ShowScores(long shownMeScore, long shownOpponentScore)
+	{
+		meScore.text = shownMeScore.ToString();
+		opponentScore.text = shownOpponentScore.ToString();
+
+		// The float cast avoids integer division; e.g. 120 against 80 gives 120 / 200 = 0.6.
+		long total = shownMeScore + shownOpponentScore;
+		slider.value = total != 0 ? (float) shownMeScore / total : CenteredSliderValue;
+	}
+
 	public void CloseButton()
 	{
 		Fenlera.NavigationManager.Instance.Pop();
